The iron drums step is hard to follow from outside. Nothing records whether the loader finds a drum in the backpack, which of the two click dialogs it picks, when it clears the actor's behaviour, or whether the purify-ice-river quest lets the chain move on. When the actor offers drums again or offers nothing, you have to guess why.

Please make these decisions readable in the Unity console, tagged with the loader's name. Repeated checks that give the same answer should not flood the log, release builds should stay quiet, and the story's behaviour must not change.

This loader makes four decisions and reports none of them. It counts itself active when the backpack holds no IronDrum, it is ready to move on when AA5_PurifyIceRiver is completed, it picks one of two click dialogs depending on whether AA5_NormanOrderIronDrums is finished, and otherwise it sets the actor's CurrentBehaviour to an empty string. Each of these is a bare expression or assignment, so a wrong outcome in the scene leaves no trace of the condition that caused it.

The backpack condition is the one most worth seeing. The comment above it says that it turns false once the drums are given and true again if no drum remains. So the step can legitimately reopen, and a second offer may be correct behaviour or a sign that the drums went missing. The dialog choice is nearly as opaque, because both lines give the same drums: the contents of the backpack cannot tell me afterwards which branch ran.

Logging only inside SetActiveStoryState would cover the dialog and the cleared behaviour, but not the readiness check, which lives in its own property. The class that handles ordering names this loader as its next one, so a story that seems stuck here needs the answer to that check as much as the others. I therefore want a message from both properties as well as from the branches.

Properties are awkward places to log, since whatever drives the loaders probably reads them more than once. A plain Debug.Log in each getter could bury everything else in the console. I keep the last logged value for each property as a nullable bool and write only when the current value differs. Null means that nothing has been logged yet, so the first read always speaks, even when the answer is false; a plain bool starting at false would swallow exactly that case. The two properties need separate memories, because they change independently.

Take a backpack without a drum. Today the active check returns true and the console stays empty. With the change it still returns true, and the first read writes that there is no IronDrum in the backpack and that the drums are offered. A second read with the same backpack returns true and writes nothing. Once a drum is there, the check returns false, one message reports the find, and the branch that empties CurrentBehaviour adds its own line. If the drums later disappear, the value flips back to true and that is reported too.

For the dialog, suppose AA5_NormanOrderIronDrums is finished. The loader assigns AA5_NormanIronDrumsArrived both before and after; the difference is one line naming the finished order and the dialog chosen. If it is not finished, AA5_NormanBuyIronDrums is assigned as now and the message says so. These branch messages are deliberately not filtered for repeats: each one corresponds to an actual run of the setup, and seeing the setup run twice is itself useful information.

All output goes through one small method that checks Debug.isDebugBuild and prefixes the loader's name. That flag is true in the editor and in development builds, so players of a release build get nothing extra in their logs. The texts passed in are fixed strings, and the prefix is joined on only when something is really written, so an unchanged read costs one comparison and no string building. I use Debug.Log rather than a warning, because every one of these states is a normal part of the story.

One limit is that the memory belongs to the loader instance. If the surrounding code creates a new loader for every evaluation, the first read of each new instance will be logged again. That still has to be checked, but I prefer it to a static field, which would outlive a reloaded game and could hide the first answer after loading. The messages only observe: the values come from the same backpack and quest queries, each evaluated once per read as before, and the returned result is the very value that was logged.

A test should pin the returned values first: active is true without a drum and false with one, and readiness follows the quest. Then, with a log handler capturing output in the editor, two reads in the same state should give one message, a change of state should give one more, and a first read that yields false should still give one. Running the setup with the order dialog finished and unfinished should name the matching dialog each time, and running it with a drum in the backpack should report the cleared behaviour.

@@ -10,6 +10,12 @@
 
 public class SBA_Norman_BuyBarrels_Loader : StoryBehaviourLoader
 {
+    private const string DiagnosticPrefix = "[SBA_Norman_BuyBarrels_Loader] ";
+
+    // Last values written to the log, so that the properties below log only when a value changes.
+    private bool? _lastLoggedActive;
+    private bool? _lastLoggedReady;
+
     protected override string NextStoryStateLoader
     {
         get { return "SBA_Norman_DisposeOfWaste_Loader"; }
@@ -19,12 +25,26 @@
     {
         // This depends on the backpack, not on a quest. After the drums are given it turns false,
         // and it turns true again if no IronDrum remains there.
-        get { return !GameController.Story.BackPack.ContainsActorByObjectId(ActorId.IronDrum); }
+        get
+        {
+            bool isActive = !GameController.Story.BackPack.ContainsActorByObjectId(ActorId.IronDrum);
+            LogWhenChanged(ref _lastLoggedActive, isActive,
+                "No IronDrum in the backpack: the drums are offered.",
+                "IronDrum found in the backpack: no drums are offered.");
+            return isActive;
+        }
     }
 
     public override bool IsReadyForNextBehaviour
     {
-        get { return QuestMan.IsCompleted(QuestId.AA5_PurifyIceRiver); }
+        get
+        {
+            bool isReady = QuestMan.IsCompleted(QuestId.AA5_PurifyIceRiver);
+            LogWhenChanged(ref _lastLoggedReady, isReady,
+                "AA5_PurifyIceRiver is completed: ready for the next loader.",
+                "AA5_PurifyIceRiver is not completed: not ready for the next loader.");
+            return isReady;
+        }
     }
 
     public override void SetActiveStoryState()
@@ -56,11 +76,12 @@
             if (GameController.Story.DialogMan.IsDialogFinished(DialogNames.AA5_NormanOrderIronDrums))
             {
                 behaviourParams.OnClickDialog = DialogNames.AA5_NormanIronDrumsArrived;
-
+                LogDiagnostic("AA5_NormanOrderIronDrums is finished: click dialog is AA5_NormanIronDrumsArrived.");
             }
             else
             {
                 behaviourParams.OnClickDialog = DialogNames.AA5_NormanBuyIronDrums;
+                LogDiagnostic("AA5_NormanOrderIronDrums is not finished: click dialog is AA5_NormanBuyIronDrums.");
             }
 
             // Each call gives one drum, so these five calls give five drums. To change the count,
@@ -74,6 +95,29 @@
         else
         {
             Actor.State.CurrentBehaviour = string.Empty;
+            LogDiagnostic("Loader is not active in the story: the actor's behaviour is cleared.");
+        }
+    }
+
+    // Writes a message the first time a value is seen and again each time it differs from the
+    // value last logged. Repeated reads of an unchanged value stay silent.
+    private static void LogWhenChanged(ref bool? lastLogged, bool current, string whenTrue, string whenFalse)
+    {
+        if (lastLogged == current)
+        {
+            return;
+        }
+
+        lastLogged = current;
+        LogDiagnostic(current ? whenTrue : whenFalse);
+    }
+
+    // Writes only in the editor and in development builds.
+    private static void LogDiagnostic(string message)
+    {
+        if (Debug.isDebugBuild)
+        {
+            Debug.Log(DiagnosticPrefix + message);
         }
     }
 }
